When a composite skill is placed and several of its children take effect in step 4D, every one of them is applied but the player only sees the display for the first. A composite that gives a buff and also raises max HP shows the buff and stays silent about the HP, so the board changes with no explanation.

Show the display of every child applied in this step, one after another, in the order they are applied. Such turns will take longer to play out. A non-composite skill, or a composite with a single applied child, should look exactly as it does now.

The step collects its skills into `Invoked_4D`, and the header comment says `Exec` invokes each of them. `Presentation` does not match that. For a composite placed skill it picks `visitor.Invoked_4D[0]` and builds one display from it, so whatever else is in the list changes the game state without being shown. The existing comment admits as much: only the first collected child is shown. The filter in `HasToBeExec` accepts `BUFF`, `EXPAND_HP` and `PENETRATE` and lets in any invoked composite child that qualifies, so nothing there holds the list to one entry.

Take a composite whose collected children are a `BUFF` skill A followed by an `EXPAND_HP` skill B. Today `Invoked_4D[0]` is A, `isBuffType` is true, and the method returns the `BuffDisplay` routine for A. B never reaches the `ExpandHP` branch. With the new code two routines are built, `BuffDisplay` for A and `ExpandHP` for B, and the returned routine runs A's to its end and then B's. If the list held B first, the player would see the HP display and then the buff, because I keep the collected order.

The second example is the one that must not move. A composite with one collected `PENETRATE` child gives `BuffDisplay` for that child today. Under the new code the list of displays has a count of 1 and I return that element itself, not a wrapper around it. A non-composite placed skill takes an early return through the same type branches with `placedSkill`, which is what the present ternary selects for it. A type that matches no branch still ends in `Routine2.Empty()`.

The type branches are already right for one skill, so I move them into a private `SkillDisplay` method and leave them otherwise alone. `Presentation` then only decides which skills to show. I keep that method an instance method on purpose: `BuffRegistry` is used here without any qualifier I can vouch for as static, and it may well be a member inherited from `TurnState`. An instance method compiles in either case.

For playing the displays in sequence, the obvious form is to `yield return` each routine and let whatever drives the coroutine descend into it. That depends on the driver handling nested enumerators, which it probably does, but nothing in this method relies on it today because it hands back a single routine directly. Stepping each display with `MoveNext` and passing on its `Current` gives the driver the same yielded values it would get from that display alone. It costs one small loop and removes the assumption.

Timing of the buff lookup is the other choice. At present `GetBuffAt` runs as soon as `Presentation` is called, before any display starts. If I turned `Presentation` into an iterator, the lookup would slip to the first `MoveNext`, and for later children to after the earlier displays, by which time the registry could have moved on. So I build all the displays up front with `Select` and `ToList`, and only the playing is deferred. This assumes that creating a `BuffDisplay` or `ExpandHP` routine does nothing visible until it is stepped. That is how coroutine methods normally behave, but it still has to be checked in `BattlePresentation`, since otherwise two displays could begin together.

One consequence to watch is that each later buff or penetrate child now gets its own `GetBuffAt` call with the card's `UqId`. The first child already relies on that lookup finding something, and the later ones are invoked in the same step, so their buffs are probably registered the same way. I would confirm it with a composite that carries two buff children rather than add a silent skip, which would bring back the very gap being closed.

For the rest of the program the surface stays put. `TurnStateMachine` and `ClockBombTurnStateMachine` create the state with its parameterless constructor, and `RecordableTurnState_4D` derives from it; the signature of `Presentation` does not change, and the two new methods are private. The header comment that speaks of a single skill becomes false and has to be reworded, and the comment in `HasToBeExec` should say that the list order now matters for what the player sees. `List<IEnumerator>` needs `System.Collections.Generic`.

A test should pin three things: a composite with a buff child and an HP child yields everything from the buff display and then everything from the HP display; a composite with one collected child yields just what that child's display yields; and a plain placed skill still gets only its own display. An order check with the children swapped is worth having too, since the order is part of what is promised.

@@ -1,9 +1,11 @@
 /*
  * Applies the buff, max-HP and penetrate effects of the placed skill, or of its invoked composite
  * children, once they have started. HasToBeExec collects the qualifying skills into Invoked_4D.
- * Exec invokes each of them, and Presentation shows the display for a single skill.
+ * Exec invokes each of them. Presentation shows the display of the placed skill, or, for a
+ * composite, the displays of all collected children one after another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BraleZo.ReversiD.Battles.Presentations;
 using BraleZo.ReversiD.Skills;
@@ -20,7 +22,8 @@
         {
             // A skill qualifies only if it is not an aura, has started, and is either the placed
             // skill (matched by UqId) or an invoked composite child. It must also have one of the
-            // three types and pass CanInvoke.
+            // three types and pass CanInvoke. The order of this list is also the order in which
+            // Presentation shows the children of a composite.
             visitor.Invoked_4D = InvokingSkills
                 .Where((skill) => !skill.IsAura && skill.IsStarted && (mVisitor.PlacedSkill.UqId == skill.UqId || mVisitor.IsInvokedCompositeChild(skill))
                        && (skill.Type == SkillType.BUFF || skill.Type == SkillType.EXPAND_HP || skill.Type == SkillType.PENETRATE) && skill.CanInvoke(mVisitor, visitor))
@@ -53,16 +56,31 @@
         internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
         {
             ISkill placedSkill = modelVisitor.PlacedSkill;
-            // For a composite placed skill only the first collected child is shown. The list is
-            // non-empty because the step runs only when HasToBeExec found at least one skill.
-            ISkill skill = SkillUtils.IsCompositeSkill(placedSkill) ? visitor.Invoked_4D[0] : placedSkill;
+            if (!SkillUtils.IsCompositeSkill(placedSkill))
+            {
+                return SkillDisplay(placedSkill, modelVisitor, pVisitor);
+            }
 
+            // Every collected child of a composite is shown. The displays are all built here,
+            // so that each one is based on the state at the time of this call and not on the
+            // state after the displays before it have finished.
+            List<IEnumerator> displays = visitor.Invoked_4D
+                .Select((skill) => SkillDisplay(skill, modelVisitor, pVisitor))
+                .ToList();
+
+            return displays.Count == 1 ? displays[0] : DisplayInOrder(displays);
+        }
+
+        // Builds the display that matches the type of one skill.
+        private IEnumerator SkillDisplay(ISkill skill, ModelVisitor modelVisitor, PresentationVisitor pVisitor)
+        {
             bool isBuffType = skill.Type == SkillType.BUFF;
             bool isPenetrateType = skill.Type == SkillType.PENETRATE;
 
             if (isBuffType || isPenetrateType)
             {
-                // Reads the buff registered for the card's UqId and this skill.
+                // Reads the buff registered for the card's UqId and this skill. The lookup happens
+                // when the display is built, not when it is played.
                 return BattlePresentation.BuffDisplay(pVisitor, modelVisitor, BuffRegistry.GetBuffAt(modelVisitor.Card.UqId, skill), skill);
             }
             else if (skill.Type == SkillType.EXPAND_HP)
@@ -73,6 +91,19 @@
             return Routine2.Empty();
         }
 
+        // Plays the displays one after another. Each is stepped here and its yielded values are
+        // passed on, so the caller does not have to support nested enumerators.
+        private static IEnumerator DisplayInOrder(List<IEnumerator> displays)
+        {
+            foreach (IEnumerator display in displays)
+            {
+                while (display.MoveNext())
+                {
+                    yield return display.Current;
+                }
+            }
+        }
+
         public override TurnState Clone()
         {
             return CloneInternal(new TurnState_4D());
